A selection field's values sit in one horizontal row. When a field has many values, or long ones, they run past the column edge and get squeezed or cut off, especially on narrow phones. The values should wrap onto further lines so every option stays readable and tappable.

Today the row template puts the entries of UiSetting.SelectionValues into a StackLayout with Orientation set to Horizontal and HorizontalOptions FillAndExpand. A horizontal StackLayout never starts a second line. When the star column is narrower than the total width of the value views, the last ones are squeezed or clipped, depending on the platform. Take three values about 120 units wide in a column 300 units wide. The first two sit at 0 and 120, and the third begins at 240 with only 60 units left. Once the values wrap, the first two fill the first line and the third moves to a second line at x = 0. The layout's height grows to two lines, so the tooltip overlay and the error row below follow it.

FlexLayout is the natural fit. It ships with Xamarin.Forms, so no new import is needed. It is a Layout<View>, so the BindableLayout ItemsSource binding and CreateSelectionValueTemplate keep working unchanged. I set Direction to Row, Wrap to Wrap, AlignItems to Center so values of different heights line up within a line, and AlignContent to Start so the wrapped lines stay at the top instead of spreading out. I move the construction into a small private helper. It is still called inside the DataTemplate factory, so each realized row still gets its own layout instance. Swapping the orientation or adding a ScrollView would only hide the overflow behind scrolling, which is awkward inside a wizard form.

The contentGrid comment about the values and the tooltip sharing one cell stays true, because the helper's result is added to contentGrid exactly as before. I need to check whether the value template relies on FillAndExpand to stretch items. Flex children size to their content, so any value that used to expand would now take only its natural width. A test should bind a row with enough values to overflow a narrow width and assert that the layout measures taller than a single value. It should also check that a short list still occupies one line.

@@ -59,13 +59,7 @@
                 var contentGrid = new Grid();
                 Grid.SetColumn(contentGrid, 1);
 
-                var selectionValues = new StackLayout();
-                selectionValues.SetBinding(BindableLayout.ItemsSourceProperty, "UiSetting.SelectionValues");
-                selectionValues.HorizontalOptions = LayoutOptions.FillAndExpand;
-                selectionValues.Orientation = StackOrientation.Horizontal;
-                // Each entry of SelectionValues is rendered with CreateSelectionValueTemplate,
-                // laid out side by side.
-                BindableLayout.SetItemTemplate(selectionValues, CreateSelectionValueTemplate());
+                var selectionValues = CreateSelectionValuesLayout();
                 contentGrid.Children.Add(selectionValues);
 
                 var tooltipBorder = new RadBorder();
@@ -103,6 +97,24 @@
         }
 
         /// <summary>
+        /// Lays out the row's SelectionValues left to right and wraps them onto further lines when
+        /// they no longer fit the column, instead of squeezing or clipping the later values.
+        /// </summary>
+        private FlexLayout CreateSelectionValuesLayout()
+        {
+            var selectionValues = new FlexLayout();
+            selectionValues.SetBinding(BindableLayout.ItemsSourceProperty, "UiSetting.SelectionValues");
+            selectionValues.HorizontalOptions = LayoutOptions.FillAndExpand;
+            selectionValues.Direction = FlexDirection.Row;
+            selectionValues.Wrap = FlexWrap.Wrap;
+            selectionValues.AlignItems = FlexAlignItems.Center;
+            selectionValues.AlignContent = FlexAlignContent.Start;
+            // Each entry of SelectionValues is rendered with CreateSelectionValueTemplate.
+            BindableLayout.SetItemTemplate(selectionValues, CreateSelectionValueTemplate());
+            return selectionValues;
+        }
+
+        /// <summary>
         /// Tries the view's Resources first, then Application.Current.Resources. A key missing from
         /// both, or a value that is not a T, ends in an exception rather than a default.
         /// </summary>
